In the card designer, dragging an item or one of its handles always follows the mouse freely. A photo or logo pulled by a corner is easily stretched out of shape, and an item that should only slide sideways drifts up or down by a few pixels. Holding Shift should constrain the drag. A corner handle then keeps the item's proportions with the opposite corner fixed, and moving an item stays on a single axis. Items must still stay inside their side, the side handles should work as they do now, and dragging without Shift must not change.

The mouse offset is applied raw in both kinds of drag. When an item is moved, its new rectangle is start_bounds shifted by the full horizontal and vertical distance from drag_start. When a handle is dragged, dx changes the left or right edge and dy changes the top or bottom edge, with no link between the two. Nothing in either path looks at the keyboard, so the only way to keep a picture's proportions or a straight line is a steady hand.

On a card designer that matters, because a portrait that is a little too wide is noticeable and a row of fields that is two pixels off looks careless. Shift is the usual modifier for a constrained drag, and using one key for both gestures gives the user a single thing to remember. I prefer it to a settable property, since a mode has to be switched on from somewhere and would need support in every window that uses the frame. Reading Control.ModifierKeys in the move handlers keeps the whole feature inside this class.

For moving, I compare the absolute offsets and zero the smaller one, with a tie going to the horizontal. Take an item at (20, 30) and a mouse offset of 60 across and 4 up. Today it lands at (80, 26). With Shift it lands at (80, 30), and without Shift it still lands at (80, 26). The result goes through Keep_Inside exactly as before, so the edges of the side still hold.

For resizing, the corner case needs one scale for both dimensions. Each axis suggests its own, namely the dragged width over the starting width and the dragged height over the starting height, and I take the larger. That way the frame grows to reach the pointer on the leading axis, and the scale changes smoothly as the mouse moves. Picking the axis with the greater relative change would make the size jump when one axis goes out while the other goes in. The price is that shrinking needs an inward movement on both axes, which is natural for a corner.

As an example, take an item at (20, 30) of 100 by 50 on a side of 400 by 250, with the bottom right corner dragged by 40 and 5. The present lines give 140 by 55, which is visibly distorted. With Shift the axes suggest 1.4 and 1.1, the larger wins, and the item becomes 140 by 70 with its top left corner still at (20, 30).

The edge of the side needs care. Today each edge is clamped separately, so the same corner dragged by 400 and 0 stops at 380 by 50. If I scaled first and clamped afterwards, the clamp would break the proportions again. The scale therefore has to be limited by the room between the fixed corner and the side's edges before any size is computed. Here that is 380 pixels across and 220 down, which allows 3.8 and 4.4, so the item stops at 380 by 190 and still has its shape.

The lower limit works the same way. The scale may not fall below what leaves both dimensions at MIN_SIZE, so the 100 by 50 item shrinks to 10 by 5 and no further, where a free drag can reach 5 by 5. I still pass the outcome through Keep_Inside. For an item that starts partly outside the side, or smaller than the minimum, that final fit may move it or bend its ratio slightly, and staying inside the side has to win there. An item with no width or height has no ratio to keep, so it falls back to the free resize.

Everything is computed from start_bounds rather than from the current bounds. Rounding to whole pixels therefore cannot build up during a long drag, and pressing or releasing Shift halfway simply takes effect at the next mouse movement. The handles in the middle of an edge have odd numbers and change a single dimension, so I leave them on the free path even with Shift held. The clamping for that path moves into the FromLTRB arguments with the same four limits, so its results stay the same.

The frame also runs in the template window and is wired to the fields of other dialogs, so the Shift behaviour appears there too, which seems right for a shared selection frame. It still has to be checked that no screen gives Shift with a mouse drag another meaning. Controls that fix their own height, as a single-line text box normally does, will probably refuse the scaled height, just as they refuse a freely dragged one.

A test should pin down the figures above: the free and constrained results for the same corner offset, the stop at the side's edge and the stop at the minimum size. It should also drag the top left corner and check that the right and bottom edges do not move, since that is where a wrong anchor would show. For moving, one mostly horizontal offset, one mostly vertical and one tie are enough.

@@ -9,6 +9,7 @@
     /// skips when it walks a side's items) around the selected item. Dragging the item moves it
     /// and dragging a handle resizes it, always inside the side it sits on. A locked item gets
     /// red handles and cannot be moved or resized.
+    /// With Shift held, a move keeps to one axis and a corner handle keeps the item's proportions.
     /// </summary>
     public class PickBox
     {
@@ -212,6 +213,14 @@
             return new Rectangle(x, y, w, h);
         }
 
+        /// <summary>
+        /// True while Shift is down, which constrains a move or a corner resize.
+        /// </summary>
+        private static bool Shift_Held()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         #region Moving the item
 
         private void ctl_MouseDown(object sender, MouseEventArgs e)
@@ -229,7 +238,16 @@
             if (!dragging || e.Button != MouseButtons.Left || ctl.Parent == null)
                 return;
             Point now = Control.MousePosition;
-            Rectangle r = new Rectangle(start_bounds.X + now.X - drag_start.X, start_bounds.Y + now.Y - drag_start.Y, start_bounds.Width, start_bounds.Height);
+            int dx = now.X - drag_start.X, dy = now.Y - drag_start.Y;
+            if (Shift_Held())
+            {
+                // Only the longer of the two distances counts.
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+            Rectangle r = new Rectangle(start_bounds.X + dx, start_bounds.Y + dy, start_bounds.Width, start_bounds.Height);
             ctl.Location = Keep_Inside(r, ctl.Parent).Location;
             MoveHandles();
         }
@@ -274,9 +292,13 @@
             if (i == 0 || i == 1 || i == 2) top = Math.Min(top + dy, bottom - MIN_SIZE);
             if (i == 4 || i == 5 || i == 6) bottom = Math.Max(bottom + dy, top + MIN_SIZE);
             Size area = m_control.Parent.ClientSize;
-            left = Math.Max(0, left); top = Math.Max(0, top);
-            right = Math.Min(area.Width, right); bottom = Math.Min(area.Height, bottom);
-            m_control.Bounds = Keep_Inside(Rectangle.FromLTRB(left, top, right, bottom), m_control.Parent);
+            Rectangle r;
+            // The even handles are the corners.
+            if (Shift_Held() && i % 2 == 0 && start_bounds.Width > 0 && start_bounds.Height > 0)
+                r = Scaled_Bounds(i, dx, dy, area);
+            else
+                r = Rectangle.FromLTRB(Math.Max(0, left), Math.Max(0, top), Math.Min(area.Width, right), Math.Min(area.Height, bottom));
+            m_control.Bounds = Keep_Inside(r, m_control.Parent);
             MoveHandles();
         }
 
@@ -287,6 +309,30 @@
                 m_control.Invalidate();
         }
 
+        /// <summary>
+        /// Scales start_bounds for a drag of corner handle i by dx, dy. The proportions are kept and
+        /// the opposite corner stays where it is; the scale stops at the edge of the area and at MIN_SIZE.
+        /// </summary>
+        private Rectangle Scaled_Bounds(int i, int dx, int dy, Size area)
+        {
+            bool from_left = i == 0 || i == 6;
+            bool from_top = i == 0 || i == 2;
+            double w = start_bounds.Width, h = start_bounds.Height;
+            double scale = Math.Max((from_left ? w - dx : w + dx) / w, (from_top ? h - dy : h + dy) / h);
+
+            // Room between the fixed corner and the edges the handle is dragged towards.
+            int room_w = from_left ? start_bounds.Right : area.Width - start_bounds.Left;
+            int room_h = from_top ? start_bounds.Bottom : area.Height - start_bounds.Top;
+            scale = Math.Min(scale, Math.Min(room_w / w, room_h / h));
+            scale = Math.Max(scale, Math.Max(MIN_SIZE / w, MIN_SIZE / h));
+
+            int new_w = (int)Math.Round(w * scale);
+            int new_h = (int)Math.Round(h * scale);
+            int x = from_left ? start_bounds.Right - new_w : start_bounds.Left;
+            int y = from_top ? start_bounds.Bottom - new_h : start_bounds.Top;
+            return new Rectangle(x, y, new_w, new_h);
+        }
+
         #endregion
     }
 }
